The tests for unregistering Lua callbacks never check that removal is selective. Both message handler names are taken away together, and the game-state check follows a single listener, so a removal that wiped out every other script's callback would still pass. Cover the case where one callback goes and another stays: the remaining one must keep hearing messages and state changes. All existing checks should still hold.

The handler test sends one message, then removes 'x' and 'y' in a single Lua call, and only afterwards checks that HandleMsg returns false and that calls is "bc". No message is handled while one name is registered and the other is gone. If removing 'x' dropped every handler for the id, the outcome would be identical: false from HandleMsg and "bc" in calls. The game-state check has the same gap. Its comment says seen holds one entry and that 5 is set after unregistering, which shows that the removed listener goes quiet but says nothing about a second listener. UI scripts probably share these registrations, so one screen closing must not silence another.

For the handlers, I split the removal in the existing test, because the two slots it needs are already filled there. The "bc" check moves up to just after the first message, where it still pins the replacement of 'a' and the single run of 'b' and 'c'. Then only 'x' is removed and a second message is handled. I build a fresh pack for that one, since I would have to check whether a handler that reads a pack leaves it reusable. The earlier pack then serves for the final message, which has no handler left to read it.

With correct removal, the first message gives "bc", and the second, after 'x' is gone, makes HandleMsg return true and calls "bcc". Once 'y' is removed as well, HandleMsg returns false and calls stays "bcc". If removal cleared the whole id, the second message would already give false and the test would stop there; if 'x' survived its removal, calls would be "bcbc" after the second message. The true result is inferred: false is what the test expects when no handler is left, so a handled message should give the opposite.

Game-state listeners get a test of their own. The existing assertion already mixes state with config rows, and adding a second listener to it would make its expected array harder to read. Two listeners record last * 10 + now, starting from the login state, which is 2. Moving to 4 gives 24 in both. After the first listener is removed, moving to 5 gives 45 in the second only, so the expected values are one entry of 24 for the first and two entries, 24 and 45, for the second. Those numbers also catch the wrong listener being removed, because the first would then hold two entries.

The second listener is unregistered at the end so that it does not linger on what is probably static state, and the run finishes in state 5, which the existing check also uses last. I leave out unregistering a name that was never registered, because these lines do not settle what should happen then. Only the tests change, so no script calling LuaHelper notices anything.

@@ -68,6 +68,24 @@
         // and 5 is set after unregistering. 24 = last * 10 + 4, so the login state is 2, and the
         // missing task 1001 gives nil.
         Assert.Equal(new object[] { 1.0, 24.0, 5.0, "First win", 100.0, "Bronze", 300.0, null }, read);
+    }
+
+    [Fact]
+    public void UnregisteringOneGameStateListenerLeavesTheOtherHearingChanges()
+    {
+        GameSystemSateManager.GameState = GameSystemSateManager.GameSystemSate.GAME_STATE_LOGIN;
+        object[] read = Lua.DoString(@"
+            local first, second = {}, {}
+            local one = LuaHelper.RegistOnGameSystemSateChange(function(last, now) first[#first + 1] = last * 10 + now end)
+            local two = LuaHelper.RegistOnGameSystemSateChange(function(last, now) second[#second + 1] = last * 10 + now end)
+            LuaHelper.GameState = 4
+            LuaHelper.UnRegistOnGameSystemSateChange(one)
+            LuaHelper.GameState = 5
+            LuaHelper.UnRegistOnGameSystemSateChange(two)
+            return #first, first[1], #second, second[1], second[2]");
+        // Both hear the change from login (2) to 4. Only the second is still registered for the
+        // change from 4 to 5.
+        Assert.Equal(new object[] { 1.0, 24.0, 2.0, 24.0, 45.0 }, read);
     }
 
     [Fact]
@@ -123,11 +141,17 @@
             LuaHelper.RegisterGameMsgHandler(id, function() calls = calls .. 'c' end, 'y')");
         Pack pack = Packed(new SyncCloudVoiceStateRes(), MsgID.SyncCloudVoiceStateResID);
         game.mNetworkManager.m_gameMsgHandler.HandleMsg(pack);
-        Lua.DoString("LuaHelper.UnRegisterGameMsgHandler(id, 'x') LuaHelper.UnRegisterGameMsgHandler(id, 'y')");
+        // "bc": 'a' was replaced before the message arrived, and 'b' and 'c' ran once each.
+        Assert.Equal("bc", globals["calls"]);
+        // Removing 'x' leaves 'y' in its own slot, so the next message is still handled and adds
+        // only 'c'.
+        Lua.DoString("LuaHelper.UnRegisterGameMsgHandler(id, 'x')");
+        Assert.True(game.mNetworkManager.m_gameMsgHandler.HandleMsg(Packed(new SyncCloudVoiceStateRes(), MsgID.SyncCloudVoiceStateResID)));
+        Assert.Equal("bcc", globals["calls"]);
+        Lua.DoString("LuaHelper.UnRegisterGameMsgHandler(id, 'y')");
         // With both names removed, no handler is left for the id and HandleMsg returns false.
         Assert.False(game.mNetworkManager.m_gameMsgHandler.HandleMsg(pack));
-        // "bc": 'a' was replaced before the message arrived, and 'b' and 'c' ran once each.
-        Assert.Equal("bc", globals["calls"]);
+        Assert.Equal("bcc", globals["calls"]);
         // Sent with no game connection; the call returns without error and nothing is sent.
         Lua.DoString("LuaHelper.SendGameMsgFromLua(id, 'x')");
     }
